Switching the item ingredient data form to a pane outside 1 to 5 leaves the form's Settings enabled and still aimed at the matrix of the previously opened tab. A user who then opens the settings would be adjusting columns of a matrix that is not on screen. Settings should be available only while the open pane has a matrix of its own, and should return when such a pane is opened again. Panes 1 to 5 must behave as they do today. Each tab's pane number and control id should also be stated together, in one place.

SetFolderAndPaneLevel moves three things together: the form's PaneLevel, the udsTab user data source and Settings.MatrixUID. The first two are set for every value it receives. The third goes through five separate if statements that cover 1 to 5 only, while Settings.Enabled is set to true unconditionally. The comment above those lines states the gap openly: other values set the pane and udsTab but leave MatrixUID as it was.

That leftover value is the problem. Settings.MatrixUID tells the client which matrix the form settings apply to. If Settings stays enabled while MatrixUID names a matrix on a tab that is no longer open, the user is offered settings for something they are not looking at. Nothing fails, so the mismatch is easy to miss.

The case is probably not just theoretical. The form also has grdCerts, which is fetched as a Grid and not as a matrix, and none of the five branches mentions it. Which pane it sits on is decided by the form layout, so that still has to be checked, but a certificates tab with its own pane number above 5 is the likely arrangement.

Take a form that is on pane 2 and then receives paneLevel 6. Under the present lines, PaneLevel becomes 6, udsTab becomes "6", Settings.Enabled is set to true and MatrixUID stays "mtxNut". Under the new lines, PaneLevel and udsTab get the same values, but Settings.Enabled becomes false. MatrixUID still holds "mtxNut", which does no harm while Settings is off.

Now take paneLevel 3. Today it gives pane 3, "3" in udsTab, Settings enabled and MatrixUID "mtxAlg". The new lines give exactly the same four values. Going from 6 back to 3 also works, because Settings.Enabled is computed on every call and therefore becomes true again before MatrixUID is assigned.

I considered assigning an empty MatrixUID for the other panes and leaving Settings enabled. I do not know how the client treats enabled settings without a matrix, and an option that opens onto nothing is no better for the user. Pointing MatrixUID at grdCerts is not a safe choice either, because the property is meant for a matrix and grdCerts is a grid. Turning Settings off uses a property that the method already sets and says what is true: this pane has nothing to configure.

Rejecting values outside 1 to 5 with an exception would be wrong. The method is public and static, so other code can pass any pane number, and today such a call switches the pane successfully. That must keep working. The only difference a caller notices is that Settings is disabled on those panes.

The decision needs one answer to the question of which matrix belongs to a pane, so I put it in a small private method, GetSettingsMatrixUid, which returns the id or null. SetFolderAndPaneLevel asks once and uses the result twice: for Settings.Enabled and for whether to assign MatrixUID. With the existing chain of ifs, I would need a second range check for Enabled, and the two could drift apart when a tab is added.

The ids and pane numbers are also scattered. The string "mtxAlg" stands in the pane logic and again in the list that GetScalingData returns, and its pane number 3 appears only as a literal in a condition. Meanwhile the nested Controls class already has a group for most of these controls, and those groups are empty. That is the natural place for the pairs, so each matrix group gets a Uid and a PaneLevel constant.

Two groups need separate thought. There is no group for mtxSpec, so I add SpecMatrix with the same shape as its neighbours. CertificatedGrid gets only a Uid, because its pane number does not stand in these lines and I do not want to invent one. The existing constructors stay, so anything that creates one of these classes still compiles.

I use constants instead of a dictionary because a switch can take them directly as case labels. If somebody later gives two matrices the same PaneLevel, the compiler rejects the duplicate case label. A dictionary would raise that mistake only at run time, and a list searched in order would hide it. Five entries do not need anything more elaborate.

In GetScalingData, the six entries for the matrices and the grid take their ids from the same constants. Their order and flags stay as they are, including false and true for mtxClass where the others have true and true. The rectangle and the entries before it keep their literals, since they have no group and no role in the pane logic. The udsTab name moves into the nested UserDataSources class for the same reason as the matrix ids.

The order of assignments inside the method stays: pane, Settings.Enabled, udsTab, then MatrixUID where it applies. Freezing is unaffected, because the formFreeze check and the finally block are not touched, and the default paneLevel of 1 in the signature remains. The comments that describe other panes as leaving MatrixUID behind, and the nested classes as empty, become false, so both are rewritten along with the file header.

A test should use a fake Form and pin down the mapping for 1 to 5: mtxIgd, mtxNut, mtxAlg, mtxClass and mtxSpec, with Settings enabled each time. It should then go from 2 to 6 and expect pane 6, "6" in udsTab and Settings disabled, and afterwards go to 1 and expect Settings enabled with mtxIgd. The values 0 and 6 are worth testing as the nearest neighbours of the range. In the real client, it is also worth confirming that the settings option follows Enabled when it changes on an open form.

@@ -3,7 +3,9 @@
  * DORBEFEN_IDTIID. InitializeForm freezes the form and switches it to pane 1. It then fills the
  * daily intake combo, binds user-defined fields and links the certificate grid's business partner
  * column. SetFolderAndPaneLevel is also public and static, so it can change tabs on any form with
- * these ids. It keeps the pane, the udsTab user data source and the Settings matrix in step.
+ * these ids. It keeps the pane, the udsTab user data source and the Settings matrix in step, and
+ * turns Settings off on panes that have no matrix of their own. The nested Controls class pairs
+ * each matrix id with the pane it belongs to.
  * GetScalingData hands the resizing logic the control ids with their flags.
  */
 using System;
@@ -60,7 +62,7 @@
                 IItemIngredientData o = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData);
                 UDFInitializator.InitializeUserFields(o, ref form);
 
-                var grid = (form.Items.Item("grdCerts").Specific as Grid);
+                var grid = (form.Items.Item(Controls.CertificatedGrid.Uid).Specific as Grid);
                 var colBpCode = GetGridColumnColumn(grid, "colBpCode");
                 // LinkedObjectType takes a string, so the BoLinkedObject value is turned into its
                 // number as text.
@@ -97,15 +99,47 @@
                     new Control("lblRemarks", false),
                     new Control("tbxRemarks", false),
                     new Control("rctItmIgd", true, true),
-                    new Control("mtxIgd", true, true),
-                    new Control("mtxNut", true, true),
-                    new Control("mtxAlg", true, true),
-                    new Control("mtxSpec", true, true),
-                    new Control("mtxClass", false, true),
-                    new Control("grdCerts", true, true),
+                    new Control(Controls.IngredientMatrix.Uid, true, true),
+                    new Control(Controls.NutrientMatrix.Uid, true, true),
+                    new Control(Controls.AllergenMatrix.Uid, true, true),
+                    new Control(Controls.SpecMatrix.Uid, true, true),
+                    new Control(Controls.ClassificationMatrix.Uid, false, true),
+                    new Control(Controls.CertificatedGrid.Uid, true, true),
             };
         }
 
+        /// <summary>
+        /// Returns the id of the matrix that Settings works on while the given pane is open, or null
+        /// when the pane has no matrix of its own.
+        /// </summary>
+        static string GetSettingsMatrixUid(int paneLevel)
+        {
+            // Two matrices with the same PaneLevel would give a duplicate case label, so the
+            // compiler catches a clash.
+            switch (paneLevel)
+            {
+                case Controls.IngredientMatrix.PaneLevel:
+                    return Controls.IngredientMatrix.Uid;
+                case Controls.NutrientMatrix.PaneLevel:
+                    return Controls.NutrientMatrix.Uid;
+                case Controls.AllergenMatrix.PaneLevel:
+                    return Controls.AllergenMatrix.Uid;
+                case Controls.ClassificationMatrix.PaneLevel:
+                    return Controls.ClassificationMatrix.Uid;
+                case Controls.SpecMatrix.PaneLevel:
+                    return Controls.SpecMatrix.Uid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given pane and brings the udsTab user data source and Settings in line with it.
+        /// Settings is enabled only when the pane has a matrix of its own.
+        /// </summary>
+        /// <param name="frm">Form that carries the ids named in this class.</param>
+        /// <param name="paneLevel">Pane to open.</param>
+        /// <param name="formFreeze">False when the caller has already frozen the form.</param>
         public static void SetFolderAndPaneLevel(Form frm, int paneLevel = 1, bool formFreeze = true)
         {
             try
@@ -113,21 +147,14 @@
                 if (formFreeze)
                     frm.Freeze(true);
                 // Example: paneLevel 3 shows pane 3, writes "3" to udsTab and points Settings at
-                // mtxAlg. Values outside 1 to 5 set the pane and udsTab but leave MatrixUID as it
-                // was.
+                // mtxAlg. Values outside 1 to 5 set the pane and udsTab too, but turn Settings off,
+                // because MatrixUID would still name the matrix of another tab.
+                string matrixUid = GetSettingsMatrixUid(paneLevel);
                 frm.PaneLevel = paneLevel;
-                frm.Settings.Enabled = true;
-                frm.DataSources.UserDataSources.Item("udsTab").Value = paneLevel.ToString();
-                if (paneLevel == 1)
-                    frm.Settings.MatrixUID = "mtxIgd";
-                if (paneLevel == 2)
-                    frm.Settings.MatrixUID = "mtxNut";
-                if (paneLevel == 3)
-                    frm.Settings.MatrixUID = "mtxAlg";
-                if (paneLevel == 4)
-                    frm.Settings.MatrixUID = "mtxClass";
-                if (paneLevel == 5)
-                    frm.Settings.MatrixUID = "mtxSpec";
+                frm.Settings.Enabled = matrixUid != null;
+                frm.DataSources.UserDataSources.Item(DataSources.UserDataSources.Tab).Value = paneLevel.ToString();
+                if (matrixUid != null)
+                    frm.Settings.MatrixUID = matrixUid;
 
             }
             finally
@@ -148,32 +175,56 @@
         {
             column.LinkedObjectType = linkedObject;
         }
-        // These nested classes are empty and group names for the matrices and the certificate
-        // grid.
+        // These nested classes hold the ids of the matrices and the certificate grid. Each matrix
+        // also names the pane it belongs to. A new matrix tab needs a class here and a case in
+        // GetSettingsMatrixUid.
         public class Controls
         {
             public class IngredientMatrix
             {
+                public const string Uid = "mtxIgd";
+                public const int PaneLevel = 1;
+
                 public IngredientMatrix()
                 { }
             }
             public class AllergenMatrix
             {
+                public const string Uid = "mtxAlg";
+                public const int PaneLevel = 3;
+
                 public AllergenMatrix()
                 { }
             }
             public class NutrientMatrix
             {
+                public const string Uid = "mtxNut";
+                public const int PaneLevel = 2;
+
                 public NutrientMatrix()
                 { }
             }
             public class ClassificationMatrix
             {
+                public const string Uid = "mtxClass";
+                public const int PaneLevel = 4;
+
                 public ClassificationMatrix()
                 { }
             }
+            public class SpecMatrix
+            {
+                public const string Uid = "mtxSpec";
+                public const int PaneLevel = 5;
+
+                public SpecMatrix()
+                { }
+            }
             public class CertificatedGrid
             {
+                // A grid and not a matrix, so it has no PaneLevel for Settings to look up.
+                public const string Uid = "grdCerts";
+
                 public CertificatedGrid()
                 { }
             }
@@ -200,7 +251,12 @@
             public class DbDataSources
             { public DbDataSources() { } }
             public class UserDataSources
-            { public UserDataSources() { } }
+            {
+                // Holds the number of the open pane as text.
+                public const string Tab = "udsTab";
+
+                public UserDataSources() { }
+            }
         }
         public class ChooseFromLists
         { public ChooseFromLists() { } }
